The two logging loops, the oscilloscope max/min logger and the power-supply logger, only end when something else clears the global run flag. For an unattended or scripted run, nothing stops them after a set number of samples or a set time. When they do end, the console never says why they stopped, how many rows went into the CSV, or what range was seen.

Both loops should accept an optional sample-count limit and an optional time limit from their own INI sections. Missing or zero values must keep today's run-until-cleared behaviour. Each loop should also report how it stopped and give a short summary of the run.

Today `Loop_Max_Min_Volt` and `Loop_Read_PowerSupply` share one shape. Each opens a timestamped CSV and writes a header. Then a do-while loop samples two values, writes a row, sleeps `Intervals` ms and checks `WirelessCharge.User_start_runing`. The comment above the first loop says plainly that it "stops only when that flag is cleared elsewhere". The second loop has the same condition. Another thread therefore has to clear the flag to end a logging session. A fixed-length capture, such as one minute of supply readings or a few hundred scope samples, cannot be set up from the INI file, even though every other parameter of these routines already comes from there.

The second gap is the report at the end. The finally blocks close the writer and print the CSV path, and nothing else. When a session ends the operator cannot see whether it stopped because the flag was cleared or because of an error, how many rows went into the file, or what extremes were logged. The extremes need a look through the CSV afterwards.

I want both loops to read two optional keys from their own sections, `Max_Samples` and `Max_Duration_s`, through the same `IniFile.ReadINI` calls they already use with `IniFile.ModelConfigIniFilePath`. The default for each key is "0", and zero means no limit. With nothing configured, both loops keep stopping only on the flag, which is what the tests and the host expect today: a test asserts that `Loop_Max_Min_Volt()` and `Loop_Read_PowerSupply()` return true, and the host calls these methods by reflection with no arguments. The public signatures therefore stay parameterless, and the limits come from configuration only.

The stop decision becomes a small private helper that both loops use as their while condition. It checks `User_start_runing` first, so clearing the flag still ends a run whatever limits are set. The limits can only make a run shorter. After the flag it checks the sample count against `Max_Samples`, then the stopwatch against `Max_Duration_s`. It prints a `[STOP]` line that names the reason. A second helper reads and clamps the two keys so each section is parsed the same way, and negative values are treated as zero. A third helper prints `[RESULT]` lines with the sample count, the elapsed time and a value summary that the caller formats.

I considered changing the loops to `while (true)` with the check before the sleep, so a limited run would not wait one more interval after its last row. That changes timing for the flag case as well. If the flag is cleared during the sleep, today the loop ends without another sample, and a check placed before the sleep would take one extra sample first. I keep the do-while, the sleep and its existing comment where they are, and change only the condition. The cost is one trailing `Intervals` wait on a limited run, which is 10 ms with the default setting.

The do-while still takes at least one sample, so a run with the flag already false still writes exactly one row, as the old comment says. I rewrite that comment so it lists all three stop conditions, because "stops only when that flag is cleared" would now be false.

The counters sit outside the try so the finally can report them on every exit, including after an exception part-way through a run. These are the sample count, a `Stopwatch` and the peak trackers. `System.Diagnostics` is already imported for the stopwatch in `FSK_Decoder_Test`, so no new using is needed. The count goes up right after `sw.WriteLine`, so it always equals the number of data rows in the file, not counting the header. The stopwatch starts just before the loop, so file creation and header output are not part of the elapsed time. The finally stops it first.

For the scope logger, the summary is the highest `Mathmax` and the lowest `Mathmin` seen. For the supply logger, it is the lowest and highest voltage and the peak current. The trackers start at `double.MaxValue` and `double.MinValue`. If an exception hits before the first sample, these start values would print as nonsense, so the summary helper prints the value line only when the count is above zero. The count and elapsed lines always print.

Where the new parses go matters, because the two methods handle INI errors differently. In `Loop_Max_Min_Volt` the `Channel` and `Intervals` parses sit inside the try, so I read the limits there too. A malformed `Max_Samples` then gives `[ERROR]` and a false return, with the CSV already created but holding no header yet. That matches what a malformed `Intervals` does now. In `Loop_Read_PowerSupply` the comment says the parses run outside the try and throw to the caller. I put the limit read next to them, before the two `Get_Set_PowerSupply` set calls. A bad value then throws before the supply is touched, and the comment stays true.

The existing `[SETTING]` lines keep their exact text. I add one line after each that shows `Max_Samples` and `Max_Duration_s` and notes that 0 means no limit. The CSV header and row format do not change. The summary goes to the console only, so whatever reads these files later sees the same columns.

Here is one example. Take `Loop_Read_PowerSupply` with `Intervals_ms=10`, `Max_Samples=100`, no duration key, and the flag set by the host. Today the loop runs until the host clears the flag, and the console ends with only the path line. With the change, the 100th pass writes its row, sleeps 10 ms, and the condition sees 100 ≥ 100. It prints `[STOP]  Max_Samples reached: 100`, the finally prints `[RESULT]  Samples:100` with the elapsed time, and the method returns true with 100 data rows in the file. If the host clears the flag at row 40, the flag check wins and the run stops at 40 rows, as it does today.

Here is a second example. Take `Loop_Max_Min_Volt` with `Max_Duration_s=2.5` and no sample limit. After each row and sleep, the condition compares elapsed seconds with 2.5. The first check that finds 2.5 s or more ends the run. The row count is then whatever fit into that time, about 2.5 s divided by the sleep plus two scope queries.

A test should pin down several things. With neither key set, behaviour matches today's: one row when the flag is false, and stopping only on the flag. With `Max_Samples=N` and the flag held true, exactly N data rows appear, and `[STOP]` names the sample limit. With a duration set, the loop ends even though the flag is never cleared. A negative value behaves like 0. A non-numeric `Max_Samples` in the supply section throws to the caller before any supply command is sent.

Nothing outside these two routines and the three new private helpers changes. `Init`, the screenshot and capture routines, `FSK_Decoder_Test` and `Auto_Rx_Load_Test` keep their flow. The helpers are private, so the host, which lists public declared instance methods, does not show them as jobs.

@@ -179,11 +179,21 @@
             FileStream fs = new FileStream(Path + ExcelName, FileMode.Create, FileAccess.Write);    //存数据为逻辑线性表
             StreamWriter sw = new StreamWriter(fs);
 
+            // Run counters live outside the try so the finally can report them on every exit.
+            int Samples = 0;
+            Stopwatch watch = new Stopwatch();
+            double Peak_Max = double.MinValue;
+            double Peak_Min = double.MaxValue;
+
             try
             {
                 int Channel = int.Parse(IniFile.ReadINI("Loop_Max_Min_Volt", "Osc_Channel", "1", IniFile.ModelConfigIniFilePath));
                 int Intervals = int.Parse(IniFile.ReadINI("Loop_Max_Min_Volt", "Intervals_ms", "10", IniFile.ModelConfigIniFilePath));
+                int Max_Samples;
+                double Max_Duration_s;
+                Read_Loop_Limits("Loop_Max_Min_Volt", out Max_Samples, out Max_Duration_s);
                 Console.WriteLine("[SETTING]  Osc_Channel:MATH1 \t Intervals:{1}ms \t User_start_runing:{2}", Channel, Intervals, WirelessCharge.User_start_runing);
+                Console.WriteLine("[SETTING]  Max_Samples:{0} \t Max_Duration:{1}s \t (0 = no limit)", Max_Samples, Max_Duration_s);
 
                 string returnValue = "";
                 Console.WriteLine("[PATH]  Excel_file/数据表保存路径:" + Environment.NewLine + Path + ExcelName);    
@@ -192,7 +202,9 @@
                 sw.WriteLine(returnValue);
 
                 // do-while samples at least once even if User_start_runing is already false. It
-                // stops only when that flag is cleared elsewhere.
+                // stops when that flag is cleared elsewhere, or earlier when Max_Samples or
+                // Max_Duration_s is set and reached.
+                watch.Start();
                 do
                 {                 
                     double Mathmax = General.Get_Set_Oscilloscope(WirelessCharge.OscGetSet.Get.ChannelMeasurement_Min, 1, 0, false, ":MEAS:VMAX? MATH1", false);
@@ -203,12 +215,17 @@
                     Console.WriteLine(returnValue);
                     
                     sw.WriteLine(returnValue);
+                    // Counted after the row is written, so Samples always equals the data rows in
+                    // the file.
+                    Samples++;
+                    if (Mathmax > Peak_Max) Peak_Max = Mathmax;
+                    if (Mathmin < Peak_Min) Peak_Min = Mathmin;
 
                     // The real sample period is Intervals plus the time taken by the two
                     // oscilloscope queries.
                     System.Threading.Thread.Sleep(Intervals);
                 }
-                while (WirelessCharge.User_start_runing);
+                while (Continue_Loop(Samples, Max_Samples, watch, Max_Duration_s));
             }
             catch (Exception err)
             {
@@ -217,10 +234,12 @@
             }
             finally
             {
+                watch.Stop();
                 // Closing the StreamWriter flushes it and closes fs. The second Close has no
                 // further effect.
                 if (sw != null) sw.Close();
                 if (fs != null) fs.Close();
+                Print_Loop_Summary(Samples, watch, string.Format("Highest Max_Volt:{0:f4} \t Lowest Min_Volt:{1:f4}", Peak_Max, Peak_Min));
                 Console.WriteLine("[PATH]  Excel_file/数据表保存路径:" + Environment.NewLine + Path + ExcelName);
             }
 
@@ -244,6 +263,9 @@
             int Intervals = int.Parse(IniFile.ReadINI("Loop_Read_PowerSupply", "Intervals_ms", "10", IniFile.ModelConfigIniFilePath));
             double Default_Volt = double.Parse(IniFile.ReadINI("Loop_Read_PowerSupply", "Default_Volt", "0", IniFile.ModelConfigIniFilePath));
             double CH1_Current_Limit = double.Parse(IniFile.ReadINI("Loop_Read_PowerSupply", "CH1_Current_Limit", "2", IniFile.ModelConfigIniFilePath));
+            int Max_Samples;
+            double Max_Duration_s;
+            Read_Loop_Limits("Loop_Read_PowerSupply", out Max_Samples, out Max_Duration_s);
 
             // The current limit is applied before the voltage, so the new limit is already in
             // force when the output level changes.
@@ -253,9 +275,17 @@
             FileStream fs = new FileStream(Path + ExcelName, FileMode.Create, FileAccess.Write);    //存数据为逻辑线性表
             StreamWriter sw = new StreamWriter(fs);
 
+            // Run counters live outside the try so the finally can report them on every exit.
+            int Samples = 0;
+            Stopwatch watch = new Stopwatch();
+            double Min_Volt = double.MaxValue;
+            double Max_Volt = double.MinValue;
+            double Peak_Current = double.MinValue;
+
             try
             {
                 Console.WriteLine("[SETTING]  Intervals:{0}ms \t User_start_runing:{1}", Intervals, WirelessCharge.User_start_runing);
+                Console.WriteLine("[SETTING]  Max_Samples:{0} \t Max_Duration:{1}s \t (0 = no limit)", Max_Samples, Max_Duration_s);
              
                 string returnValue = "";
                 Console.WriteLine("[PATH]  Excel_file/数据表保存路径:" + Environment.NewLine + Path + ExcelName);
@@ -263,6 +293,9 @@
                 Console.WriteLine(returnValue);
                 sw.WriteLine(returnValue);
 
+                // Samples at least once. Stops when User_start_runing is cleared, or earlier when
+                // Max_Samples or Max_Duration_s is set and reached.
+                watch.Start();
                 do
                 {
                     double Volt = General.Get_Set_PowerSupply(1, WirelessCharge.Power_GetSet.Get.Volt, 0, false, true);
@@ -271,10 +304,14 @@
                     returnValue = string.Format("{0} ,{1:f4} ,{2:f4} ", DateTime.Now, Volt, Current);
                     Console.WriteLine(returnValue);
                     sw.WriteLine(returnValue);
+                    Samples++;
+                    if (Volt < Min_Volt) Min_Volt = Volt;
+                    if (Volt > Max_Volt) Max_Volt = Volt;
+                    if (Current > Peak_Current) Peak_Current = Current;
 
                     System.Threading.Thread.Sleep(Intervals);
                 }
-                while (WirelessCharge.User_start_runing);
+                while (Continue_Loop(Samples, Max_Samples, watch, Max_Duration_s));
             }
             catch (Exception err)
             {
@@ -283,12 +320,60 @@
             }
             finally
             {
+                watch.Stop();
                 if (sw != null) sw.Close();
                 if (fs != null) fs.Close();
+                Print_Loop_Summary(Samples, watch, string.Format("Voltage:{0:f4}~{1:f4}V \t Peak_Current:{2:f4}A", Min_Volt, Max_Volt, Peak_Current));
                 Console.WriteLine("[PATH]  Excel_file/数据表保存路径:" + Environment.NewLine + Path + ExcelName);
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Reads the optional run limits of a logging loop from its INI section. Missing keys
+        /// default to "0". 0 or any negative value means no limit for that setting.
+        /// </summary>
+        private void Read_Loop_Limits(string Section, out int Max_Samples, out double Max_Duration_s)
+        {
+            Max_Samples = int.Parse(IniFile.ReadINI(Section, "Max_Samples", "0", IniFile.ModelConfigIniFilePath));
+            Max_Duration_s = double.Parse(IniFile.ReadINI(Section, "Max_Duration_s", "0", IniFile.ModelConfigIniFilePath));
+            if (Max_Samples < 0) Max_Samples = 0;
+            if (Max_Duration_s < 0) Max_Duration_s = 0;
+        }
+
+        /// <summary>
+        /// Decides whether a logging loop takes another sample. User_start_runing is checked first,
+        /// so clearing it always stops the loop; the limits can only end a run earlier.
+        /// </summary>
+        private bool Continue_Loop(int Samples, int Max_Samples, Stopwatch Watch, double Max_Duration_s)
+        {
+            if (!WirelessCharge.User_start_runing)
+            {
+                Console.WriteLine("[STOP]  User_start_runing is false");
+                return false;
+            }
+            if (Max_Samples > 0 && Samples >= Max_Samples)
+            {
+                Console.WriteLine("[STOP]  Max_Samples reached: {0}", Samples);
+                return false;
+            }
+            if (Max_Duration_s > 0 && Watch.Elapsed.TotalSeconds >= Max_Duration_s)
+            {
+                Console.WriteLine("[STOP]  Max_Duration reached: {0:f1}s", Watch.Elapsed.TotalSeconds);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the sample count and run time of a logging loop. The value line is skipped when
+        /// no sample was taken, because the peak trackers then still hold their start values.
+        /// </summary>
+        private void Print_Loop_Summary(int Samples, Stopwatch Watch, string Values)
+        {
+            Console.WriteLine("[RESULT]  Samples:{0} \t Elapsed:{1:f1}s", Samples, Watch.Elapsed.TotalSeconds);
+            if (Samples > 0) Console.WriteLine("[RESULT]  {0}", Values);
         }
 
         /// <summary>
